The tab pages' adapter converts a page caption to upper case again every time the pager's tab strip asks for a title, although the captions do not change while the screen is open. Title lookups should be cheap enough to repeat during layout and swiping without creating needless strings. The tabs must show the same upper-case text in the same order, and the captions used elsewhere must keep their original casing.

GetTitle in TabPageAdapter does three things per call: it goes through objParent to TabTitles, reduces the position with a modulo, and runs ToUpper on the caption it finds. The first two are trivial, but ToUpper is a culture-aware pass over the whole string that normally produces a fresh one. The method is part of the TitleProvider contract, so the tab indicator decides how often it runs. That is probably on every rebuild of the tabs and possibly during layout as well. I have not measured it, so the gain I claim is only that repeated conversions of identical text disappear.

The input is fixed early. The adapter's Count already depends on TabTitles, so the array has to be in place by the time the pager uses the adapter. That makes the constructor the natural point to do the conversion: one pass, one upper-case string per page, kept in an array owned by the adapter. Filling entries on first request would also work, but it adds a null check to every lookup in order to save a handful of conversions that the tab strip almost certainly asks for anyway.

The tempting shortcut is to upper-case TabTitles itself, and that would be wrong. The device and parameter pages read activity.TabTitles for the caption of their name field, so they would suddenly show capitals. The adapter therefore needs its own copy and must leave the activity's array untouched. I also want Count to come from that same copy, because the modulo in GetTitle and the page count should rest on one length and not on two arrays that merely happen to agree.

Take three captions with "Device" at position 1. Today GetTitle(1) computes 1 % 3, fetches "Device" and converts it to "DEVICE", and a second call converts it all over again. Afterwards both calls return the same stored "DEVICE". GetTitle(3) wraps to position 0 in both versions, and Count is 3 in both. A negative position such as -1 still fails on the array index as it does now, since the modulo is unchanged.

Two timing differences are worth knowing. The culture that governs ToUpper is now the one current when the adapter is constructed, and replacing an entry of TabTitles later would no longer reach the tabs. Neither should matter, because a language switch probably goes through a new activity, but that still has to be checked. Likewise, a null array or caption would now fail during construction and not at the first lookup. A test should pin that titles come back upper-cased and in order, that position 3 of three wraps to the first, that two calls for one position return the same string instance, and that TabTitles keeps its original casing after the adapter is built.

@@ -342,11 +342,26 @@
 		  : FragmentPagerAdapter
 		  , TitleProvider {
 			private NewInstrumentProfileESounder objParent;
-
+			/// <summary>
+			/// Upper-case copies of the parent's TabTitles, in the same order. TabTitles itself
+			/// keeps its casing, because the pages use it for their own captions.
+			/// </summary>
+			private readonly string[] upperTitles;
+
+			/// <summary>
+			/// Converts the titles once here, since the tab indicator can ask for them repeatedly.
+			/// The activity's TabTitles must already be filled.
+			/// </summary>
 			public TabPageAdapter(Android.Support.V4.App.FragmentManager fm, NewInstrumentProfileESounder activity)
 			: base(fm) {
 
 				objParent = activity;
+
+				string[] titles = activity.TabTitles;
+				upperTitles = new string[titles.Length];
+				for (int i = 0; i < titles.Length; i++) {
+					upperTitles[i] = titles[i].ToUpper();
+				}
 			}
 
 			/// <summary>
@@ -382,13 +397,13 @@
 			}
 
 			public override int Count {
-				get { return objParent.TabTitles.Length; }
+				get { return upperTitles.Length; }
 			}
 
 			public string GetTitle(int position) {
-				// The modulo keeps any position inside TabTitles (3 % 3 gives 0), and the title is
-				// shown in upper case.
-				return objParent.TabTitles[position % objParent.TabTitles.Length].ToUpper();
+				// The modulo wraps a position past the last title (3 % 3 gives 0). The titles are
+				// already in upper case, so a lookup creates no new string.
+				return upperTitles[position % upperTitles.Length];
 			}
 
 			public bool IsVisible(int position) {
